When a further recognition event updates a face that is already being tracked, the overlay on the video keeps the person data it was built with until the track's next position becomes due. If that position lies ahead, or none is queued, the operator keeps looking at an outdated identity. An update to a visible track should reach its overlay on the next draw, at the position currently shown, and should raise one redraw. Positions, expiry and the drawing of tracks that have received no update should stay as they are.

An overlay here is a PersonDrawable, and it receives its person data as a constructor argument. Draw creates one in a single situation: a node of the track has come due and has just been dequeued. The update path in OnNewEventAsync calls track.Update and stops there. So new person data can sit in the track while the drawable on screen still carries what was true when the last node was consumed.

I take it that RecognitionTrack.Update probably refreshes PersonData as well as queueing positions, since it receives the whole event view model. Even if it changes the existing person object in place, the picture is not refreshed today: with no due node HasChanges stays false, and OnReDraw is not called. Either way, the missing piece is in this detector.

Take times in seconds. A track shows its box from the 10.1 node with person A. An event then updates it to person B and queues a node at 10.5. At a date of 10.3 the present loop peeks at 10.5, breaks and leaves HasChanges false, so A stays up and no redraw happens. Only at 10.5 does B appear. If the update brought no node at all, A would remain until the track expires.

With the new behaviour the same call at 10.3 finds no due node, sees that the track was updated since the previous Draw, and rebuilds the overlay with the region of the 10.1 node and person B. HasChanges becomes true and OnReDraw fires once. A call at 10.4 with nothing new does no work, because the mark is used up. At 10.5 the box moves as it does now.

To rebuild without a new node I need the region that is on screen, and a dequeued node is gone from the queue. I therefore keep the last consumed TrackRectNode per RecognitionTrack in ShownNodes. Reading the region back from the drawable would be shorter, but nothing here shows that PersonDrawable exposes one, and the node is already in hand when the overlay is built. A second collection, UpdatedTracks, records which tracks have changed since the last Draw.

I considered replacing the drawable directly in the update lambda. That would put overlay building in two places and would need its own OnReDraw call, while Draw already owns both Drawables and the rule of at most one redraw per call. Marking the track and letting Draw act keeps that rule. It also means several updates between two draws cost one rebuild, not several.

Another option is to compare the old and new PersonData and skip the rebuild when they match. I leave that out. If the update mutates the same object, a reference comparison would miss exactly the change I care about, and I do not want to assume anything about value equality on that type. The price is an occasional redraw that shows the same picture, at most one per Draw.

Showing the new person on an older position is not a new kind of mixing. The present loop already reads recognitionTrack.PersonData when it builds the drawable, so a node queued by an earlier event is drawn with whatever the track holds at that moment. The refresh applies the same principle to the node that is already visible, and both belong to the same track ID.

The loop needs a different shape for this, because rebuilding is no longer tied to a single dequeue. I let the while loop only consume due nodes and remember the last one, then remove and add the overlay once afterwards. With nodes at 10.0, 10.1 and 10.5 and a date of 10.2, the present lines build two drawables and throw the first away. The new lines dequeue the same two nodes, build only the 10.1 box and leave 10.5 waiting. The visible result is equal.

Nodes that are not a TrackRectNode need care. Today such a node removes the overlay and adds nothing, so if it is the last due one the face has no box. I keep that by assigning the result of the cast each time, which makes a trailing non-rectangle node leave visibleNode null. In that case the ShownNodes entry goes too, otherwise a later update would bring back a box that was deliberately taken down. A track that is not a RecognitionTrack still has its nodes consumed and still counts as a change.

An update can also arrive before the track has shown anything. Then there is no ShownNodes entry, TryGetValue returns false, and nothing is drawn or redrawn. Dropping the mark at the end of Draw is safe, because the first due node reads the current PersonData anyway. A refreshed overlay moves to the end of Drawables, just as one rebuilt for a due node already does.

Both collections must follow the lifetime of the tracks. DeleteOldest forgets the shown node together with the track, and Draw empties UpdatedTracks once the loop is done, which covers expired tracks as well. When Draw finds no tracks at all it clears both, in case the base class empties Tracks by itself. Whether the base class ever clears Drawables while keeping Tracks still has to be checked, since an update would then restore a box. The mark is set inside the UiTaskFactory lambda, so it follows the same threading rule as Tracks. The parameterless constructor through which the detector factory creates this class stays as it is.

A test should pin down the 10.3 case: person B at the 10.1 region, exactly one PersonDrawable for the ID, one ReDraw, and none on the following call. It should also check that an update before the first due node draws nothing, that an update after a trailing non-rectangle node does not revive the box, and that an updated track whose DeletedTime has been reached disappears and stays gone. The three-node case at 10.2 is worth keeping as a guard on the reshaped loop.

@@ -2,7 +2,8 @@
  * Draws person overlays for faces that come with a recognition result, which are the events the
  * face detection detector skips. Each event becomes a view model off the UI thread; a track is
  * then created or updated by ID through UiTaskFactory. Draw drops expired tracks and replays due
- * nodes into one PersonDrawable per track.
+ * nodes into one PersonDrawable per track. A track updated since the last Draw gets its visible
+ * PersonDrawable rebuilt with the current person data even when none of its nodes is due.
  */
 using Catel.IoC;
 
@@ -17,6 +18,13 @@
 {
     public override AnalyticsModule DetectorType { get; } = AnalyticsModules.FaceRecognition;
     private IPersonsDictionaryService PersonsDictionaryService { get; }
+
+    // The node behind each visible PersonDrawable. It has already left the track's queue, and its
+    // region is needed again when only the person data changes.
+    private Dictionary<RecognitionTrack, TrackRectNode> ShownNodes { get; } = new();
+
+    // Tracks that received an event since the last Draw.
+    private HashSet<RecognitionTrack> UpdatedTracks { get; } = new();
 
     public FaceRecognitionDetector():base( typeof( FaceDetectedEvent ) )
     {
@@ -45,6 +53,8 @@
             if( track != null )
             {
                 track.Update( eventViewModel );
+                // The next node may lie ahead, so Draw is told to refresh the visible overlay.
+                UpdatedTracks.Add( track );
             }
             else
             {
@@ -58,16 +68,20 @@
         HasChanges = false;
         if( Tracks.Count == 0 )
         {
+            ShownNodes.Clear();
+            UpdatedTracks.Clear();
             return;
         }
 
         DeleteOldest( date );
-        // Every node whose time has come is consumed, and each one replaces the track's
-        // PersonDrawable, so only the latest due node stays visible. With nodes at 10.0, 10.1 and
-        // 10.5 s and a date of 10.2 s, the first two are dequeued, the 10.1 box remains and the
-        // 10.5 node waits.
+        // Every node whose time has come is consumed, and the last one replaces the track's
+        // PersonDrawable. With nodes at 10.0, 10.1 and 10.5 s and a date of 10.2 s, the first two
+        // are dequeued, the 10.1 box is shown and the 10.5 node waits.
         foreach( var track in Tracks.ToList() )
         {
+            var recognitionTrack = track as RecognitionTrack;
+            var visibleNode = default( TrackRectNode );
+            var needsRebuild = false;
             while( track.Nodes.Count > 0 )
             {
                 var node = track.Nodes.Peek();
@@ -76,22 +90,42 @@
                     break;
                 }
 
-                HasChanges = true;
-                //remove recognized face drawable
-                Drawables.RemoveAll( x => x is PersonDrawable overlay && overlay.ID == track.ID );
-                if( track.Nodes.Dequeue() is not TrackRectNode tn )
-                {
-                    continue;
-                }
+                needsRebuild = true;
+                // Null for a node without a region, which leaves the track without an overlay.
+                visibleNode = track.Nodes.Dequeue() as TrackRectNode;
+            }
 
-                if( track is not RecognitionTrack recognitionTrack )
-                {
-                    continue;
-                }
+            // No node is due, but the track was updated: keep the box where it is and rebuild it
+            // with the current person data. A track that shows no box has nothing to refresh.
+            if( !needsRebuild && recognitionTrack != null && UpdatedTracks.Contains( recognitionTrack ) )
+            {
+                needsRebuild = ShownNodes.TryGetValue( recognitionTrack, out visibleNode );
+            }
 
-                Drawables.Add( new PersonDrawable( tn.Region, recognitionTrack.PersonData, recognitionTrack.ID ) );
+            if( !needsRebuild )
+            {
+                continue;
             }
+
+            HasChanges = true;
+            //remove recognized face drawable
+            Drawables.RemoveAll( x => x is PersonDrawable overlay && overlay.ID == track.ID );
+            if( recognitionTrack == null )
+            {
+                continue;
+            }
+
+            if( visibleNode == null )
+            {
+                ShownNodes.Remove( recognitionTrack );
+                continue;
+            }
+
+            ShownNodes[recognitionTrack] = visibleNode;
+            Drawables.Add( new PersonDrawable( visibleNode.Region, recognitionTrack.PersonData, recognitionTrack.ID ) );
         }
+
+        UpdatedTracks.Clear();
 
         // ReDraw fires at most once per call, including when DeleteOldest made the only change.
         if( HasChanges )
@@ -107,8 +141,8 @@
             return;
         }
 
-        // Iterating a copy lets tracks be removed inside the loop. A track and its PersonDrawable
-        // are dropped once date reaches the track's DeletedTime.
+        // Iterating a copy lets tracks be removed inside the loop. A track, its shown node and its
+        // PersonDrawable are dropped once date reaches the track's DeletedTime.
         foreach( var track in Tracks.ToList() )
         {
             if( date < track.DeletedTime )
@@ -118,6 +152,11 @@
 
             HasChanges = true;
             Tracks.Remove( track );
+            if( track is RecognitionTrack recognitionTrack )
+            {
+                ShownNodes.Remove( recognitionTrack );
+            }
+
             Drawables.RemoveAll( x => x is PersonDrawable overlay && overlay.ID == track.ID );
         }
     }
